Changing the position of a direct deposit entry is unreliable. An entry that came from a listing does not know which row it came from, so giving it a new index can silently overwrite another entry's bank details, or fail as not found. An entry that has been added or moved keeps a stale key too. A move must change that entry's own row, all at once, and be refused with the existing already-exists error when the target is taken. Other failures should surface as themselves, and an entry whose write fails must stay marked as pending.

The row key here is the pair EmpNo and EntryIndex, and both halves can be edited on the model. OriginalID and OriginalEntryIndex are meant to hold the key the row is stored under, so that ModifyModel can tell a plain field change from a move. That only works if every path that hands out or stores a model fills them in. At present only a loaded model is sure to have them.

List is the first gap. Its loop copies the columns into each item, and its own comment says it leaves OriginalID and OriginalEntryIndex as the new model sets them. A listed entry therefore knows its current key but not the key it came from. The employee code gets its direct deposits through List, so these are the entries most likely to be in someone's hands when a position changes.

Suppose employee E1 has entry 1 paying account A and entry 2 paying account B. I list them, set EntryIndex to 2 on the first and modify it. Under the present lines the original key differs from the new one, so the key UPDATE runs, but its WHERE clause uses the unset original values, probably a blank ID and index 0, and matches nothing. No exception comes of that. The lookup then goes by the new key, finds (E1, 2), and WriteFields puts account A over account B. Both rows now pay A, and nobody is told.

With the same listing and EntryIndex set to 3, where no such row exists, the UPDATE again matches nothing, the lookup for (E1, 3) reaches EOF, and the caller gets "Could not find PRDirectDeposit" for an entry that plainly exists. So one cause gives either lost bank details or a misleading error, depending only on whether the target happens to be taken.

The second gap is what happens after a successful write. Neither AddModel nor ModifyModel brings the original key up to date. Load (E1, 1), move it to index 2, and OriginalEntryIndex still says 1. If a new entry is then added at index 1 and the first model is modified again, the present code tries to move that new row onto index 2. Assuming the table enforces its key, that fails and is reported as a duplicate, although the second modification changed no key at all.

The fix for both is one rule: the original key always names the row as it was last read or written. List sets the two properties from the key it has just read, and a small helper, MarkStored, sets them after an add or a modify. ModifyModel can then rely on them to find the row, instead of using them only to decide whether to run a preliminary UPDATE.

Given that, I look the row up by its stored key and let WriteFields do the rest. It already writes EmpNo and EntryIndex with every other column, so the key and the fields go out in a single Rs.Update. The present sequence commits the key change first and the other fields afterwards, so a failure in the second step leaves a row that has moved but still carries its old details. Keeping the separate UPDATE and only repairing the original key would have been a smaller change, but it would keep that half-finished state.

Before the move I check whether the target key is occupied, through a second helper, EntryExists, which opens a read-only recordset and closes it before answering. If the target is taken, ModifyModel throws the same ESCRecordAlreadyExistsException with the same text as now. In the first example the caller gets that error and account B stays as it was. In the second example the target is free, the row (E1, 1) is found by its stored key, and it becomes (E1, 3).

The old catch block turns every exception from the key update into that already-exists error, even a lost connection. With an explicit check the message is given only when a row really is there, and anything else comes through as raised. The check and the write are separate statements, so another user could take the target between them. In that case the database's own error surfaces, provided the table has a unique key, which still has to be confirmed. That error is less friendly, but I prefer it to guessing at the cause.

Letter case needs care. If an ID changes only from "e1" to "E1" and the database compares text without regard to case, the occupancy check would find the entry's own row and refuse a harmless rename. So the check runs only when the IDs differ beyond case or the index differs. A case-only change goes straight to the lookup by stored key and is written with the other fields.

A model built by hand, with no original key, can be passed to ModifyModel today and ends up updating the row under its current key. That is reasonable use and should keep working. When OriginalID is null or empty I take the current ID and EntryIndex as the stored key. No move is then detected, no occupancy check runs, and the row under that key is updated as before, or reported as not found if it is missing. A blank OriginalID is a safe signal, since a real row should always belong to an employee; Validate probably insists on that already.

One behaviour does become stricter. If the original row has gone and the target row exists, the present code writes over the target. The new code refuses, because that target is not the entry the model came from. A caller that moves rows by some other route and then modifies an old model would have to load it again. The uses I know of in the employee code are List and Add, so I do not expect that to matter, but any other caller of Modify is worth checking.

OperationState belongs to the same bookkeeping. WriteFields sets it to None before the caller runs Rs.Update, so a write that throws leaves a model claiming to have nothing pending. I move that into MarkStored, called straight after Rs.Update in both AddModel and ModifyModel, so a failed write leaves the state and the original key untouched and a retry starts from the truth. I considered having List call ReadFields to drop its inline mapping, but the loop deliberately leaves OperationState as the new model sets it, and callers may depend on that, so listed entries only gain their key.

Tests should pin the listed entry moved to a free index, with the old index empty afterwards and the fields intact, and the listed entry moved onto an occupied index, with the exception raised and both rows unchanged. They should also cover two modifications in a row on one model with a new row placed at the old index in between, a modification straight after an add, a model with no original key, and a case-only change of ID. A write that fails should leave OperationState as it was. The move through Rs.Update deserves a run against the real database, since it relies on the provider accepting changed key columns on an optimistic static recordset.

@@ -4,8 +4,9 @@
  * protected counterpart that builds the SQL text and works on a Recordset over the shared Conn.
  * ReadFields and WriteFields hold the column-to-property mapping for single rows, and List repeats
  * that mapping inline. The model's Inactive column is stored inverted as Active, and DistribValue
- * is stored as a double but exposed as Decimal. A loaded model records its key in OriginalID and
- * OriginalEntryIndex, which ModifyModel later compares against to detect a key change.
+ * is stored as a double but exposed as Decimal. A model that was loaded, listed, added or modified
+ * records the key of its row in OriginalID and OriginalEntryIndex. ModifyModel finds the row by
+ * that key, so a changed ID or EntryIndex moves the row instead of writing over another one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,8 @@
             Rs.AddNew();
             WriteFields(Rs, model);
             Rs.Update();
+            // Only a completed insert marks the model, so a failed one leaves it pending.
+            MarkStored(model);
             Rs.Close();
         }
 
@@ -109,29 +112,29 @@
         {
             model.Validate();
 
-            // A key change is applied first as a separate UPDATE from the original key to the new
-            // one. For example, with OriginalID "E1", OriginalEntryIndex 1 and EntryIndex 2, the
-            // row (E1, 1) becomes (E1, 2), and the lookup below can then find it. Without this
-            // step, that lookup would hit EOF and throw not found.
-            if ((model.ID != model.OriginalID) || (model.EntryIndex != model.OriginalEntryIndex))
-            {
-                try
-                {
-                    Conn.Execute("UPDATE [PRDirectDeposit] SET [EmpNo] = '" + Conn.SQLStr(model.ID) + "', [EntryIndex] = " + model.EntryIndex.ToString() + " WHERE [EmpNo] = '" + Conn.SQLStr(model.OriginalID) + "' AND [EntryIndex] = " + model.OriginalEntryIndex.ToString());
-                }
-                catch (Exception)
-                {
-                    // Any exception from the key update is reported as an already-exists error,
-                    // whatever its actual cause, and no other field changes are written.
-                    throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
-                }
-            }
-
-            Recordset Rs = new Recordset();
-
-            // The row is looked up by the new key, which matches the original key when nothing was
-            // renamed.
-            Rs.Open("SELECT * FROM [PRDirectDeposit] WHERE [EmpNo] = '" + Conn.SQLStr(model.ID) + "' AND [EntryIndex] = " + model.EntryIndex.ToString(), Conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
+            // A model built by hand carries no original key. Its row is taken to be stored under
+            // the current key.
+            bool HasOriginalKey = !String.IsNullOrEmpty(model.OriginalID);
+            string StoredID = HasOriginalKey ? model.OriginalID : model.ID;
+            int StoredEntryIndex = HasOriginalKey ? model.OriginalEntryIndex : model.EntryIndex;
+
+            // IDs that differ only in letter case may be equal to the database. They do not count
+            // as a move, because the check below could then find the entry's own row.
+            bool KeyMoves = !String.Equals(model.ID, StoredID, StringComparison.OrdinalIgnoreCase)
+                || (model.EntryIndex != StoredEntryIndex);
+
+            // A move must not land on a row that belongs to another entry.
+            if (KeyMoves && EntryExists(model.ID, model.EntryIndex))
+            {
+                throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
+            }
+
+            Recordset Rs = new Recordset();
+
+            // The row is looked up by the key it is stored under. For example, with OriginalID
+            // "E1", OriginalEntryIndex 1 and EntryIndex 2, this opens (E1, 1), and WriteFields
+            // turns it into (E1, 2) in the same update as the other columns.
+            Rs.Open("SELECT * FROM [PRDirectDeposit] WHERE [EmpNo] = '" + Conn.SQLStr(StoredID) + "' AND [EntryIndex] = " + StoredEntryIndex.ToString(), Conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
 
             if (Rs.EOF)
             {
@@ -142,6 +145,8 @@
             Rs.Edit();
             WriteFields(Rs, model);
             Rs.Update();
+            // The new key becomes the original key, so the next Modify finds the moved row.
+            MarkStored(model);
             Rs.Close();
         }
 
@@ -188,8 +193,11 @@
                 // The stored double is cast to Decimal, so precision is bounded by the double
                 // column.
                 Item.DistribValue = (Decimal)ReadDouble(Rs, "DistribValue");
-                // Unlike ReadFields, this loop leaves OriginalID, OriginalEntryIndex and
-                // OperationState as the new model sets them.
+                // The stored key is recorded as in ReadFields, so that a listed entry can be moved
+                // with Modify.
+                Item.OriginalID = Item.ID;
+                Item.OriginalEntryIndex = Item.EntryIndex;
+                // Unlike ReadFields, this loop leaves OperationState as the new model sets it.
                 Item.RecordType = ((PRDirectDepositModel.RecordTypeEnum)(ReadInteger(Rs, "RecordType")));
 
                 ReturnData.Add(Item);
@@ -228,8 +236,31 @@
             Write(rs, "BankAccountNo", model.BankAccountNo);
             Write(rs, "DistribValue", (Double)model.DistribValue);
             Write(rs, "RecordType", ((Int32)model.RecordType));
-            // OperationState is reset here, before the caller runs Rs.Update, so it is already
-            // None if that update throws.
+        }
+
+        /// <summary>
+        /// Tells whether a row is stored under the given key.
+        /// </summary>
+        static private bool EntryExists(string ID, int EntryIndex)
+        {
+            Recordset Rs = new Recordset();
+
+            Rs.Open("SELECT * FROM [PRDirectDeposit] WHERE [EmpNo] = '" + Conn.SQLStr(ID) + "' AND [EntryIndex] = " + EntryIndex.ToString(), Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+
+            bool Exists = !Rs.EOF;
+            Rs.Close();
+
+            return (Exists);
+        }
+
+        /// <summary>
+        /// Records that the model now matches its row: the current key becomes the original key and
+        /// nothing is pending. Call this only after Rs.Update has succeeded.
+        /// </summary>
+        static private void MarkStored(PRDirectDepositModel model)
+        {
+            model.OriginalID = model.ID;
+            model.OriginalEntryIndex = model.EntryIndex;
             model.OperationState = BaseModel.OperationStateEnum.None;
         }
     }
